The product picker can only add one unit at a time. A cashier selling six of the same item has to open the picker and choose it six times, or correct the quantity elsewhere afterwards. Let the cashier state how many units to add while picking, in whole units and starting at one, for both the confirm button and a double-click on a row. A product already on the sale should gain that many units, and a new line should carry the quantity with a matching subtotal. The stock check must take the chosen quantity into account. Picking one unit must behave exactly as today.

The picker fixes the amount at one in two separate spots. When the product is already in operateDatabase.XiaoDataTable, its 数量 goes up by exactly 1; when it is not, the new row gets 数量 set to 1. Nothing on the form lets the cashier say anything different, so selling several units of one product means repeating the pick. The limitation sits in those literals and in the two lines around them that quietly assume the same number: the stock condition and the 售价小计 of a new row.

The natural place for the amount is the picker itself, next to the search box, because that is where the cashier decides what goes on the sale. I use a NumericUpDown rather than another text box. A text box would need its own parsing and its own message for bad input, while the numeric control keeps the value within a range and ignores letters. Adding a constructor parameter instead would push the question to the caller, which does not yet know which product will be picked, and it would alter a signature that other code relies on.

The control starts at 1 with a minimum of 1, so a cashier who ignores it gets the present result. I have to set the maximum explicitly, since the control's own default is 100, and a shop selling small parts could plausibly exceed that in one line. I choose 9999, which leaves ample room while still catching a barcode scanned into the wrong box: a long digit string is cut down to the limit rather than becoming a sale of billions, and with the stock setting on it would most likely be refused anyway.

One quirk of NumericUpDown needs care. With zero decimal places it displays whole numbers, yet it accepts a typed decimal separator and keeps the fraction in Value. Typing 1.5 shows 2 while Value still holds 1.5. Writing that straight into the sale would put a number on the line that the cashier never saw. I therefore round Value once, away from zero to match the display, and use the rounded figure everywhere in the handler.

The stock condition is the part that is easy to get subtly wrong. Today it takes XSSL, subtracts what the sale already holds, and refuses when the result is zero or less. The tempting rewrite is to refuse when the remainder is smaller than the amount asked for, but that is not the same rule for one unit. With XSSL at 0.5 and nothing on the sale, the present line sees 0.5 and allows the pick, whereas the rewrite would compare 0.5 with 1 and refuse. Subtracting the chosen amount less one and keeping the comparison with zero leaves the single-unit case untouched and extends the same rule to larger amounts.

Take a product with XSSL 5 and 2 units already on the sale, with _KunCun on. Under the present lines the check gives 3, and confirming raises the line from 2 to 3, whatever the customer wanted. Under the new lines, asking for 3 gives 5 minus 2 minus 2, which is 1, so it is allowed and the line goes to 5. Asking for 4 gives 0, so the existing warning appears and the line stays at 2.

A new row also has to stay consistent with itself. The present code passes OutPrice alone to operateDatabase.NxXS for 售价小计, which is right only because the quantity is 1. With OutPrice 12.5 and an amount of 4, that would leave a subtotal based on 12.5 beside a quantity of 4. Multiplying first passes 50 instead, and for one unit the argument is still 12.5. The discount is stored in its own column and does not enter this figure now, so I leave that as it is.

For an existing row I deliberately change only the quantity. The comment there already says that its subtotal is left alone, and the class summary says that the main form recalculates the totals once the picker closes. Probably that recalculation covers the line subtotals too, but it is worth confirming with a larger amount. The value assigned to 数量 there is already a decimal, so storing a decimal sum brings no new type into that column.

The double-click path hands over to the same confirm handler, so it picks up the amount without any change of its own. The form's descriptions do need attention: both the opening comment and the class summary speak of a single unit, and the summary equates the stock check with barcode entry, which now holds only for an amount of 1. In the Controls array I place the label and number box right after the search box, so that tabbing moves from search to quantity to the list.

Tests should pin down that an untouched amount gives the same row and the same stock decision as before, including the 0.5 case. Beyond that, they should cover an amount of 3 on both a new and an existing line, the last allowed and first refused amounts against stock, a large amount going through when _KunCun is off, and a typed 1.5 ending up as 2 on the sale.

@@ -2,8 +2,9 @@
  * Lets the cashier pick a product from a list filtered by name or barcode and adds it to the
  * shared sale table operateDatabase.XiaoDataTable. The list is requeried through
  * LikeSetXiaoShouDataGridView on every change of the search text. Confirming, or double-clicking a
- * row, looks the product up in the sale table by 商品编号. An existing line gains one unit; otherwise
- * a new line is built with quantity 1 and the discount read from an open form's comboBox14.
+ * row, looks the product up in the sale table by 商品编号. An existing line gains the quantity
+ * entered in numericUpDown1 (1 unless changed); otherwise a new line is built with that quantity
+ * and the discount read from an open form's comboBox14.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// 选择商品（i = 1，销售时）：按名称或条码查找商品，选中的商品加入销售单（operateDatabase.XiaoDataTable），
-    /// 营业员为 YWY（编号 YWYID），折扣取主窗体折扣下拉框的折扣；已在销售单中的商品数量加一。
-    /// 库存检查（_KunCun）与条码录入相同。合计由主窗体在关闭后重算。
+    /// 营业员为 YWY（编号 YWYID），折扣取主窗体折扣下拉框的折扣；数量由数量框填写，默认为 1，
+    /// 已在销售单中的商品累加该数量。
+    /// 库存检查（_KunCun）按所填数量计算，数量为 1 时与条码录入相同。合计由主窗体在关闭后重算。
     /// </summary>
     public class 商品选择 : Form
     {
@@ -24,6 +26,8 @@
         private string YWYID;
         private Label label1;
         private TextBox textBox1;
+        private Label label2;
+        private NumericUpDown numericUpDown1;
         private DataGridView dataGridView1;
         private Button button1;
         private Button button2;
@@ -81,10 +85,14 @@
             // Single quotes in the code are doubled for the filter expression, so a'b becomes
             // 'a''b'. d1 holds the existing sale lines for this product, if any.
             DataRow[] d1 = operateDatabase.XiaoDataTable.Select("商品编号 ='" + item["GoodID"].ToString().Replace("'", "''") + "'");
-            // With the stock setting on, units already on the sale count against XSSL. Stock 3
-            // with 2 already on the sale leaves 1 and is allowed; stock 3 with 3 already on the
-            // sale leaves 0 and is refused.
-            if (GetSet.GetSet._KunCun && Convert.ToDecimal(item["XSSL"]) - (d1.Length > 0 ? Convert.ToDecimal(d1[0]["数量"]) : 0) <= 0)
+            // The box shows whole numbers but keeps a typed fraction in Value, so 1.5 is shown as 2.
+            // Rounding the same way makes the sale get the number the cashier sees.
+            decimal sl = Math.Round(numericUpDown1.Value, 0, MidpointRounding.AwayFromZero);
+            // With the stock setting on, units already on the sale count against XSSL, and so do
+            // all the units asked for except the last, which only needs something left. Stock 5
+            // with 2 already on the sale: asking for 3 leaves 1 and is allowed; asking for 4
+            // leaves 0 and is refused.
+            if (GetSet.GetSet._KunCun && Convert.ToDecimal(item["XSSL"]) - (d1.Length > 0 ? Convert.ToDecimal(d1[0]["数量"]) : 0) - (sl - 1) <= 0)
             {
                 MessageBox.Show(item["GoodName"].ToString() + "  数量不足,无法选择", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -92,20 +100,20 @@
             if (d1.Length > 0)
             {
                 // An existing line only has its quantity raised; its subtotal is left as it was.
-                d1[0]["数量"] = Convert.ToDecimal(d1[0]["数量"]) + 1;
+                d1[0]["数量"] = Convert.ToDecimal(d1[0]["数量"]) + sl;
             }
             else
             {
                 DataRow row = operateDatabase.XiaoDataTable.NewRow();
                 row["商品编号"] = item["GoodID"].ToString();
                 row["名称"] = item["GoodName"].ToString();
-                row["数量"] = 1;
+                row["数量"] = sl;
                 row["原价"] = item["InPrice"].ToString();
                 row["折扣"] = NxZheKou();
                 row["会员折扣"] = false;
                 row["赠送积分"] = true;
                 row["售价"] = item["OutPrice"].ToString();
-                row["售价小计"] = operateDatabase.NxXS(Convert.ToDecimal(item["OutPrice"]));
+                row["售价小计"] = operateDatabase.NxXS(Convert.ToDecimal(item["OutPrice"]) * sl);
                 row["MyRemark"] = item["MyRemark"].ToString();
                 row["销售人员"] = YWY;
                 row["销售人员ID"] = YWYID;
@@ -164,6 +172,21 @@
             this.textBox1.Size = new Size(180, 21);
             this.textBox1.TabIndex = 0;
             this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            this.label2 = new Label();
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(290, 44);
+            this.label2.Name = "label2";
+            this.label2.Text = "数量：";
+            // Whole units from 1 up. Maximum is set because the control's own default is 100.
+            this.numericUpDown1 = new NumericUpDown();
+            this.numericUpDown1.DecimalPlaces = 0;
+            this.numericUpDown1.Location = new Point(340, 40);
+            this.numericUpDown1.Maximum = 9999;
+            this.numericUpDown1.Minimum = 1;
+            this.numericUpDown1.Name = "numericUpDown1";
+            this.numericUpDown1.Size = new Size(80, 21);
+            this.numericUpDown1.TextAlign = HorizontalAlignment.Right;
+            this.numericUpDown1.Value = 1;
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AutoGenerateColumns = false;
@@ -197,7 +220,7 @@
             this.button2.Text = "取消";
             this.button2.Click += new EventHandler(this.button2_Click);
             this.ClientSize = new Size(600, 380);
-            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.dataGridView1, this.button1, this.button2 });
+            this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.label2, this.numericUpDown1, this.dataGridView1, this.button1, this.button2 });
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "商品选择";
             this.StartPosition = FormStartPosition.CenterScreen;
